Flow commands show poor text to the person picking or editing them. A definition with no Caption, or a blank one, gives a command with nothing to display, even though it has a Name. A Caption or Description wrapped over several lines in the definition XML carries the file's line breaks and indentation into the label.

A blank or missing Caption should show the Name. Captions should read as one line. Descriptions should keep their line breaks, but each line should lose its surrounding whitespace and the text should have no blank lines at either end. A missing Description stays missing, and text assigned later stays as given.

The constructor takes Caption and Description straight from the XML by casting the child element to string. That cast returns null when the element is absent, and otherwise the element's text exactly as it stands in the document. Nothing between the XML and the two auto-properties looks at the text, so whatever layout the definition author used becomes the label. These two fields are written for people rather than for matching, so this is where I want the text put right.

The first gap is the missing caption. A definition consisting only of an Id and a Name is already something the program builds: the editor tests create a command from a FlowCommand element with Id 1 and Name Beep and no children. Under the present lines its Caption is null, so any view that shows Caption has an empty entry to offer. With the new lines the same element gives the Caption "Beep". An empty Caption element behaves the same way: today it gives an empty string, and afterwards it gives the Name.

The second gap is wrapped text. Take a Description whose element starts with a line break, then has an indented "Waits for the relay.", an empty line, an indented "Then reads it." and a final line break before the closing tag. Today the property holds all of it, including the leading break and the indentation on both sentences. Afterwards it holds "Waits for the relay.", a blank line and "Then reads it.", each starting at the left edge. A Caption split as "Wait for" and "relay" on two indented lines becomes "Wait for relay".

I treat the two fields differently on purpose. A caption is a short label, and a line break in it is almost certainly an accident of formatting, so joining its non-empty lines with a space is safe. A description may well have paragraphs, and I cannot tell a deliberate break from a wrapped line. Keeping the breaks and dropping only the whitespace around each line respects both readings. The cost is that a description which indents some lines on purpose, for a nested list say, loses that indentation. I accept that, because the indentation of the XML file and the author's own cannot be told apart reliably.

For captions I considered splitting on every run of whitespace, which is shorter to write. It would also squeeze double spaces and replace non-breaking spaces inside a caption that is already on one line, which nobody needs. Working line by line leaves the inside of each line alone, so a single-line caption without surrounding whitespace comes through character for character.

The fallback could also live in the Caption getter, so that it followed later changes to Name. That would turn a plain stored property into a computed one, and code that assigns null or an empty string to Caption would no longer read back what it wrote. Doing the work once, in the constructor, keeps the property as simple storage. The other route, a separate display property, would help no existing view until each one was switched over to it. Name is assigned on the line just before Caption, so it is ready to be passed in as the fallback.

Some combinations need care. If both the Caption and the Name are absent, there is nothing to fall back on, and the result stays null as now. If the Caption is blank and there is no Name, the blank text is returned unchanged rather than turned into null. A missing Description remains null, so a caller that tests for that still gets the same answer, while one holding only whitespace becomes an empty string. XML parsing normally turns Windows line ends into a single line feed, so I split on that character. Trimming each line also removes a carriage return that gets through at a line's end.

As for effects elsewhere, commands are built from definitions with the same constructor in the place that reads every FlowCommand element, so all of them gain the tidier text without further work. The code that writes a FlowAction element puts out its Id, so saved sequences probably do not depend on Caption. It still has to be checked that nothing looks commands up by their raw caption or treats a null one as a signal.

The comments need to follow. The header says the constructor merely fills the scalar fields, which would undersell what happens to these two, so it should mention the tidying and the stand-in for a blank caption. Short summaries on Caption and Description are worthwhile as well, because the distinction between text read from the definition and text assigned later is not obvious from an auto-property.

Tests should pin down the Beep element giving its Name as Caption and a null Description, an empty Caption element doing the same, and a non-blank Caption winning over the Name. One wrapped caption should come out on a single line, and a two-paragraph description should keep its inner blank line while losing the outer ones and the indentation. A last case should assign an untidy Caption after construction and read it back untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds one flow command built from a FlowCommand XML element with Id and Name attributes and
- * Caption, Description, Type and Properties children. The constructor fills the scalar fields and
+ * Caption, Description, Type and Properties children. The constructor fills the scalar fields,
+ * tidies Caption and Description for display (Name stands in for a blank Caption) and
  * turns each Properties child into a FlowCommandProperty. UpdateProperty later overwrites property
  * values by matching element names. DeepCopy yields a command whose property list is separate from
  * the source's, so one definition can be cloned into several working commands and edited apart.
@@ -20,8 +21,16 @@
         public int Id { get; set; }
         public string Name { get; set; }
 
+        /// <summary>
+        /// Label shown to the user. As read from the definition it is a single line, and Name is
+        /// used when the definition has no caption; a value assigned later is kept as given.
+        /// </summary>
         public string Caption { get; set; }
 
+        /// <summary>
+        /// Longer text shown to the user. As read from the definition it keeps its line breaks but
+        /// not the indentation of the XML; null when the definition has no description.
+        /// </summary>
         public string Description { get; set; }
 
         public FlowCommandStatus Status { get; set; }
@@ -62,12 +71,45 @@
             // text throws FormatException.
             Id = Convert.ToInt32((string)f.Attribute("Id"));
             Name = (string)f.Attribute("Name");
-            Caption = (string)f.Element("Caption");
-            Description = (string)f.Element("Description");
+            // Name has to be set before this line, as it replaces a missing or blank caption.
+            Caption = readCaption(f.Element("Caption"), Name);
+            Description = readDescription(f.Element("Description"));
             // An unknown or missing Type leaves commandType at the enum's default value, since
             // TryParse writes the default on failure.
             Enum.TryParse((string)f.Element("Type"), out commandType);
             Properties = setFlowCommandProperties(f.Element("Properties"));
+        }
+
+        /// <summary>
+        /// Caption text on one line, or the command name when the caption is missing or blank
+        /// </summary>
+        private static string readCaption(XElement xElement, string name)
+        {
+            string text = (string)xElement;
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return name ?? text;
+            }
+            return string.Join(" ", splitTrimmedLines(text).Where(line => line.Length != 0));
+        }
+
+        /// <summary>
+        /// Description text without the indentation of the XML and without blank lines at its ends
+        /// </summary>
+        private static string readDescription(XElement xElement)
+        {
+            string text = (string)xElement;
+            if (text == null)
+            {
+                return null;
+            }
+            // Blank lines inside the text separate paragraphs, so they are kept.
+            return string.Join("\n", splitTrimmedLines(text.Trim()));
+        }
+
+        private static string[] splitTrimmedLines(string text)
+        {
+            return text.Split('\n').Select(line => line.Trim()).ToArray();
         }
 
         private FlowCommandProperties setFlowCommandProperties(XElement xElement)
